The item debug code only ever hands over one copy. A tester who needs five of something has to enter the code, dismiss the result and start again from a blank entry screen each time, and adding a number after the item code just makes the command fail. Please let the item code take an optional whole-number count, such as "x item sword 5", delivering at most twenty copies per code and stopping when the inventory fills up. The result should say how many arrived, and how many were asked for if fewer did. Codes without a count must behave as they do today.

The item command is guarded by an exact word count: the second word must be "item" and there must be three words in all. Inside that branch it checks whether the inventory size has reached the maximum, adds the item once, looks it up and reports its display name. Nothing in the branch can repeat the add, so one code means one copy. The class comment also says that each opening starts on a blank entry screen, so setting up an inventory with several copies means typing the same code over and over.

The obvious thing for a tester to try is a trailing number. With "x item sword 5" the split gives four words, the three-word condition is false, and no other command matches "item", so the method ends at its last line and returns "Debug command failed: " followed by the code. That shape is therefore free to take over: nobody can be relying on it to deliver anything, and giving it a meaning does not disturb the three-word form.

I prefer extending the item command to inventing a separate one for bulk delivery. The ability command already takes a number as its fourth word, as in "x ability str 18", so a number at the end of an item code fits the grammar players of this dialog already know. It also keeps the full-inventory reply and the icon on the results screen working from a single path.

The dispatcher should only decide whether the code is well formed, so I keep parsing there and move delivery into its own method, DebugGiveItem, beside the other handlers. The count starts at one and is only read from the fourth word when there is one. A word that is not a whole number, or a number of zero or less, is refused before the inventory is touched, and the code reaches the same failure message it gets today. I do not want to treat a bad count as one, because a mistyped number would then look like a success.

The handler has to tell the dispatcher when nothing was delivered. I let it return null in that case, and the dispatcher then falls through to the existing failure text. That keeps the wording in one place, and it mirrors the present flow, where a failed add or an empty lookup simply drops out of the branch.

Space matters more once there is a loop. Today one comparison of GetInventorySize against GetMaximumInventorySize is enough because only one add follows. With several adds the same comparison has to hold before each one, so I put it in a small helper and use it both for the opening check and as a loop condition. If the inventory is already full at the start, the reply is still "Your inventory is full."; if it fills up part way, the loop stops and the copies already added stay.

The loop also needs a bound of its own. I do not know that every successful add raises the inventory size; identical items may share a slot, and that still has to be checked in the inventory class. If they do, the space check alone might never stop a very large count, and the GUI pass would be stuck adding items. A fixed ceiling of twenty per code removes that risk and is plenty for test setup. I clamp rather than reject, because the result text can state plainly that fewer copies arrived than were requested.

For the text, a count of one must produce exactly what it does now, so the suffix only appears for larger counts. Suppose the item code "sword" has the display name "Sword". Under the present lines "x item sword" gives "Received Item: Sword", and it gives the same under the new ones. With room for everything, "x item sword 5" changes from the failure message to "Received Item: Sword x5".

The partial case is worth following too. If there is room for only three more and each copy takes one place, "x item sword 5" adds three, finds the inventory full and reports "Received Item: Sword x3 of 5". Asking for 50 with ample space stops at the ceiling and reports "Received Item: Sword x20 of 50". The same wording covers an add that is refused half way, so I need no separate message for each reason.

The lookup stays after the adds and runs once, since every copy has the same item code and the results screen draws a single icon. If the lookup returns null the code is reported as failed even though an add went through; that is how the single-copy path behaves already, and I leave it alone. The comment beside the icon should say that it stands for all the copies, and the comments on the class, on word counts and on the failure line need to match the new rule.

Nothing outside the dialog should have to change. PlayerGUI fetches this window with GetComponent and opens windows through Show, and neither the type nor the way it is opened is affected. The new constant and both helpers are private. The additional calls into the inventory are the same four members the branch uses now, with the same arguments, only more often.

A test should pin the three-word code first: one add, the unchanged text, and the unchanged reply when the inventory is full. Then it should cover a count of five with ample space, a count that runs out of room, a count above twenty, and an explicit count of one, which must read the same as no count. Finally, "x item sword 0", "x item sword -2", "x item sword many" and a code of five words should all return the failure message and leave the inventory as it was.

@@ -4,7 +4,8 @@
  * passes the code to `DebugCode`, which splits it into words and dispatches on the second word to
  * item, ability, points, map, heal or win handlers. The returned text goes into `resultMessage`,
  * and `screenNum` flips to 1 so the results screen shows it. `Show` resets the shared fields so
- * each opening starts on a blank entry screen.
+ * each opening starts on a blank entry screen. The item command takes an optional count, so a
+ * single code can deliver several copies of an item.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
     /// </summary>
     private InventoryItem deliveredItem = null;
     private string resultMessage;
+
+    /// <summary>
+    /// Most copies one item code delivers; larger counts are cut down to this.
+    /// </summary>
+    private const int MaxItemCount = 20;
 
     public CodesWindow()
         : base()
@@ -86,7 +92,8 @@
         if (deliveredItem != null)
         {
             // Drawn as a button with a label style, so it shows the icon without acting on the
-            // return value.
+            // return value. One icon stands for every copy delivered, and the message below it
+            // gives the count.
             GUI.Button(WindowStyle.CenterButtonGrid(0, 0.35f, 0.95f), deliveredItem.icon, labelStyle);
         }
         GUI.Label(WindowStyle.CenterButtonGrid(1, 0.35f, 0.95f), resultMessage, labelStyle);
@@ -176,27 +183,24 @@
         // Codes with fewer than two words fall straight through to the failure message.
         if (codes.Length >= 2)
         {
-            if (codes[1] == "item" && codes.Length == 3)
-            {
-                // check for space
-                if (Player.Inventory.GetInventorySize() >= Player.Inventory.GetMaximumInventorySize())
+            // The count is optional: "x item sword" asks for one copy, "x item sword 5" for five.
+            if (codes[1] == "item" && (codes.Length == 3 || codes.Length == 4))
+            {
+                int count = 1;
+
+                // A count that is not a whole number above zero, or an item that could not be
+                // delivered, falls through to the failure message.
+                if (codes.Length == 3 || (Int32.TryParse(codes[3], out count) && count > 0))
                 {
-                    return "Your inventory is full.";
-                }
-
-                // If the add fails or the lookup returns null, execution falls through to the
-                // failure message.
-                if (Player.Inventory.AddInventoryItem(codes[2]))
-                {
-                    deliveredItem = Player.Inventory.GetInventoryItem(codes[2]);
-                    if (deliveredItem != null)
+                    string itemMessage = DebugGiveItem(codes[2], count);
+                    if (itemMessage != null)
                     {
-                        return "Received Item: " + deliveredItem.DisplayName;
+                        return itemMessage;
                     }
                 }
             }
-            // Each command needs an exact word count. For example, "x ability str 18" has four
-            // words.
+            // The ability and points commands need an exact word count. For example,
+            // "x ability str 18" has four words.
             if (codes[1] == "ability" && codes.Length == 4)
             {
                 return DebugSetAbility(codes[2], codes[3]);
@@ -222,8 +226,8 @@
             }
         }
 
-        // Reached for unknown commands, wrong word counts and item codes that could not be
-        // delivered.
+        // Reached for unknown commands, wrong word counts, item counts that are not above zero
+        // and item codes that could not be delivered.
         return ("Debug command failed: " + codeString);
     }
 
@@ -267,6 +271,59 @@
         // The result combines the enum name with the value read back from the character, e.g.
         // "Dexterity: " followed by that value.
         return (Enum.GetName(typeof(AbilityType), ability) + ": " + Player.Character.GetAbility(ability));
+    }
+
+    private bool DebugInventoryFull()
+    {
+        return Player.Inventory.GetInventorySize() >= Player.Inventory.GetMaximumInventorySize();
+    }
+
+    /// <summary>
+    /// Adds up to `count` copies of an item and returns the result text, or null when the item
+    /// could not be delivered.
+    /// </summary>
+    private string DebugGiveItem(string itemCode, int count)
+    {
+        // check for space
+        if (DebugInventoryFull())
+        {
+            return "Your inventory is full.";
+        }
+
+        // Space is checked again before every copy, so a large count stops at a full inventory.
+        int wanted = Math.Min(count, MaxItemCount);
+        int delivered = 0;
+        while (delivered < wanted && !DebugInventoryFull())
+        {
+            if (!Player.Inventory.AddInventoryItem(itemCode))
+            {
+                break;
+            }
+            delivered++;
+        }
+
+        if (delivered == 0)
+        {
+            return null;
+        }
+
+        deliveredItem = Player.Inventory.GetInventoryItem(itemCode);
+        if (deliveredItem == null)
+        {
+            return null;
+        }
+
+        // A single copy shows only the name; otherwise e.g. "x5", or "x3 of 5" when cut short.
+        string message = "Received Item: " + deliveredItem.DisplayName;
+        if (count > 1)
+        {
+            message += " x" + delivered;
+        }
+        if (delivered < count)
+        {
+            message += " of " + count;
+        }
+        return message;
     }
 
     private string DebugGivePoints(string score)
